The dragon pawn tests check the main paths but leave several edge cases open. If an apparel check throws while the original-apparel setting is on, the flag stays on for later tests. The gene removal test checks only that the body comes back, not the head. The growing-up check never shows that an age just short of thirteen keeps the forced Child body. Save and load is only tried on a child dragon. A fresh corpse and a male belt scale next to the female one are never tried. These boundaries should be pinned down so that regressions show up.

In ApparelFit, the setting block turns `NYMod.settings.NYAllowOriginalAppearl` on and stores `Can(shirt, d) && Can(hat, d)` in a local. It then turns the setting off and asserts only afterwards. The comment says this keeps a failed assertion from leaving the flag on. That is true for assertions, but `Can` runs `EquipmentUtility.CanEquip` and `PawnCanWear`, and both can throw. If either throws, the flag stays on and leaks into every later test. A `try`/`finally` closes that gap. The comment then has to say that an exception is covered too.

The same block only shows that the setting lets ordinary apparel through. The reverse edge is untested. Turning the setting on should not make whitelisted pieces stop fitting. It should also not change what a human can wear. I capture `Can(fit, d)`, `Can(helm, d)` and the human's `Can(shirt, h) && Can(hat, h)` inside the `try`, and assert them after the `finally`. Once the flag is back off, `Can(shirt, d)` must be false again. That shows the reset really took effect and the earlier refusal comes back.

In BodyAndHeadTypes, adding `NY_gene_ForgingDragonCB` is checked to switch both body and head. Removing the gene is checked only against `vanilla`, the stored body. A removal that restored the body but left `DHead` on a human would pass today. I store the head next to the body and assert it after `RemoveGene`. The comment that says removal "restores the earlier body" then becomes "body and head".

The growing-up check sets `AgeBiologicalTicks` straight to `13 * 3600000L` and expects `DBody` to replace the forced `Child`. Nothing shows that the threshold is where the comment puts it. If body updates ran on any age change, the test would still pass. The missing edge is one tick short. With `13 * 3600000L - 1` the dragon made at twelve has not reached thirteen, so the forced `Child` body must stay. Only the jump to exactly `13 * 3600000L` should bring back `DBody`. The comment is reworded to describe both steps. The existing final assertion stays as it is.

ChildBodyKeptOnLoad runs the `Scribe.SaveToXml` / `Scribe.LoadFromXml<Pawn_StoryTracker>` round trip only for a five-year-old dragon. The comment and the log check show a transpiler is involved in loading. The obvious risk of such a fix is that it also touches non-dragon pawns. A human child aged five must still come back with `BodyTypeDefOf.Child`, which the file already expects from `MakePawn(age: 5f, spawn: false)`. An adult dragon, `MakeDragon(25f, false)`, must come back with `DBody`. I use unspawned pawns for both so they do not need their own map positions. The test already builds pawns that way elsewhere.

In Graphics, the corpse part jumps from the kill straight to three days of rot. The fresh-corpse case, where `RotProgress` is 0, is never checked. A dragon corpse with no rot should still draw like the living dragon. That means the naked body path, the `CutoutComplex` shader, the skin colour and the plain `DHead.graphicPath`. Without this check, a rot mode that fires too early would not be caught. I set `rot.RotProgress = 0f` right after the corpse comp is fetched. Then I repeat the living-dragon assertions before the three-day and twenty-day steps, which stay unchanged.

For belt scale, the test builds a `WornGraphicData` with only `female.Scale` set. It asserts `(2, 1) × (0.5, 0.8) = (1, 0.8)` for `DBody` and `(2, 1)` for Male. Since the male data is left at its default, the test cannot tell "DBody uses the female scale" apart from "DBody multiplies every body scale it finds". I add a second data object with `male = { Scale = new Vector2(3f, 3f) }` as well, in the same initializer style. I assert that `DBody` still gives `(1, 0.8)`. I do not add a Male expectation for it, because the vanilla multiplication for the male entry is not what this test is about.

I considered adding an extension with empty whitelists, or a belt with a restrictive extension. The file gives no sign of how an empty list is meant to behave, so any assertion there would be a guess. The cases I pick all follow from behaviour the file already asserts. Each one adds either the neighbouring boundary or the missing half of a restore.

Worked examples: with the flag test, if `CanEquip(hat, d)` threw while the setting was on, the flag stays true today, and later tests see ordinary shirts fit dragons. With the `finally` in place it is reset before the exception leaves the test. For ages, the twelve-year dragon set to `46799999` ticks keeps `Child` under the new check, and at `46800000` it gets `DBody` as before. For belts, `wm.BeltScaleAt(DBody)` must give `(1, 0.8)`, not `(3, 2.4)`.

No production code changes and no existing check is loosened. Every earlier assertion keeps its value and order. The flag block only gains stronger guarantees around it.

@@ -63,12 +63,30 @@
         Assert.Equal(0.2f, JobGiver_OptimizeApparel.ApparelScoreGain(d, fit, null), 4);
         Assert.True(Can(shirt, h) && Can(hat, h));
         Assert.Equal(0.2f, JobGiver_OptimizeApparel.ApparelScoreGain(h, shirt, null), 4);
-        // The result is stored before the setting is turned off again, so a failed assertion
-        // cannot leave the flag on for other tests.
+        // The results are stored and the setting is turned off again in a finally block, so neither
+        // a failed assertion nor an exception inside the checks can leave the flag on for other
+        // tests.
+        bool allowed, fitStill, helmStill, humanStill;
         NYMod.settings.NYAllowOriginalAppearl = true;
-        bool allowed = Can(shirt, d) && Can(hat, d);
-        NYMod.settings.NYAllowOriginalAppearl = false;
+        try
+        {
+            allowed = Can(shirt, d) && Can(hat, d);
+            // Turning the setting on only widens what a dragon may wear. Whitelisted pieces keep
+            // fitting and a human's choices do not change.
+            fitStill = Can(fit, d);
+            helmStill = Can(helm, d);
+            humanStill = Can(shirt, h) && Can(hat, h);
+        }
+        finally
+        {
+            NYMod.settings.NYAllowOriginalAppearl = false;
+        }
         Assert.True(allowed);
+        Assert.True(fitStill);
+        Assert.True(helmStill);
+        Assert.True(humanStill);
+        // Once the setting is off again, ordinary apparel is refused as before.
+        Assert.False(Can(shirt, d));
     }
 
     [Fact]
@@ -85,15 +103,17 @@
         Assert.Same(BodyTypeDefOf.Child, MakePawn(age: 5f, spawn: false).story.bodyType);
         var h = MakePawn();
         var vanilla = h.story.bodyType;
+        var vanillaHead = h.story.headType;
         int dirty = h.Drawer.renderer.graphicsDirtied;
         // Adding the gene switches body and head and dirties the render graphics. Removing it
-        // restores the earlier body.
+        // restores the earlier body and head.
         var gene = h.genes.AddGene(LoongDefOf.NY_gene_ForgingDragonCB, false);
         Assert.Same(DBody, h.story.bodyType);
         Assert.Same(DHead, h.story.headType);
         Assert.True(h.Drawer.renderer.graphicsDirtied > dirty);
         h.genes.RemoveGene(gene);
         Assert.Same(vanilla, h.story.bodyType);
+        Assert.Same(vanillaHead, h.story.headType);
         // Notify_GenesChanged is called through reflection with a null gene. This shows that a
         // bare notification does not bring the dragon body back.
         HarmonyLib.AccessTools.Method(typeof(Pawn_GeneTracker), "Notify_GenesChanged").Invoke(h.genes, new object[] { null });
@@ -101,8 +121,10 @@
 
         var c = MakeDragon(12f, x: 14);
         c.story.bodyType = BodyTypeDefOf.Child;
-        // Thirteen years is 13 × 3600000 ticks. Crossing that age after the body was forced to
-        // Child restores DBody.
+        // Thirteen years is 13 × 3600000 ticks. One tick short of that age no birthday is crossed,
+        // so the forced Child body stays. Crossing the age restores DBody.
+        c.ageTracker.AgeBiologicalTicks = 13 * 3600000L - 1;
+        Assert.Same(BodyTypeDefOf.Child, c.story.bodyType);
         c.ageTracker.AgeBiologicalTicks = 13 * 3600000L;
         Assert.Same(DBody, c.story.bodyType);
 
@@ -134,6 +156,15 @@
         var s = Scribe.LoadFromXml<Pawn_StoryTracker>(Scribe.SaveToXml(c.story), c);
         Assert.Same(DBody, s.bodyType);
         Assert.Contains("[ForgingDragon] Transpile success.", Log.Messages);
+        // A human child keeps the Child body through the same round trip, so the load fix only
+        // touches dragons.
+        var hc = MakePawn(age: 5f, spawn: false);
+        var hs = Scribe.LoadFromXml<Pawn_StoryTracker>(Scribe.SaveToXml(hc.story), hc);
+        Assert.Same(BodyTypeDefOf.Child, hs.bodyType);
+        // An adult dragon's body survives as well.
+        var a = MakeDragon(25f, false);
+        var sa = Scribe.LoadFromXml<Pawn_StoryTracker>(Scribe.SaveToXml(a.story), a);
+        Assert.Same(DBody, sa.bodyType);
     }
 
     [Fact]
@@ -149,6 +180,11 @@
         Assert.Equal(DHead.graphicPath, DHead.GetGraphic(d, Color.white).path);
         d.Kill(null);
         var rot = d.Corpse.GetComp<CompRottable>();
+        // A fresh corpse with no rot progress still draws like the living dragon.
+        rot.RotProgress = 0f;
+        g = body.GraphicFor(d);
+        Assert.Equal((DBody.bodyNakedGraphicPath, "CutoutComplex", skin), (g.path, g.shader.name, g.color));
+        Assert.Equal(DHead.graphicPath, DHead.GetGraphic(d, Color.white).path);
         // RotProgress is in ticks. Three days gives the rotting look: Cutout shader and rotten
         // colour. Twenty days switches to the desiccated body and the skull head.
         rot.RotProgress = 3 * 60000f;
@@ -168,5 +204,9 @@
         var w = new WornGraphicData { beltScale = new Vector2(2f, 1f), female = { Scale = new Vector2(0.5f, 0.8f) } };
         Assert.Equal(new Vector2(1f, 0.8f), w.BeltScaleAt(DBody));
         Assert.Equal(new Vector2(2f, 1f), w.BeltScaleAt(BodyTypeDefOf.Male));
+        // A male scale on the same data does not leak into DBody, which follows only the female
+        // scale.
+        var wm = new WornGraphicData { beltScale = new Vector2(2f, 1f), male = { Scale = new Vector2(3f, 3f) }, female = { Scale = new Vector2(0.5f, 0.8f) } };
+        Assert.Equal(new Vector2(1f, 0.8f), wm.BeltScaleAt(DBody));
     }
 }
